When a fight setup needs fewer units of a resource id than the previous one, CreateUnit destroys every pooled object left over. If the next setup needs them again, they are built from scratch, so alternating lineups gain little from the pool.

Keep a small number of unused objects per resource id, deactivated, for a few further setups. Any unit created meanwhile, even between setups, may take one. Both limits should be adjustable from code, and setting either to zero should give today's result. The low-memory release in DisableAll should discard these spares too, and ClearAll must still destroy everything.

The pool has a memory of exactly one round. At the start of CreateUnit, each entry's list is cleared and refilled from newList, the wrapped CreateUnit runs, and whatever is still in list afterwards is moved to -10000, -10000 and destroyed. An object therefore survives only if it is used in every consecutive setup.

That works well when the same lineup is fought again and badly when the count moves up and down. Take one resId needed three times, then twice, then three times. Today the second setup starts with three objects in list, hands out two and destroys the third. The third setup starts with two, so the last unit has to be built anew, although a suitable object existed one setup earlier.

With spares, the second setup still hands out two, but the third object is deactivated and stays in list with an idle count of 1. The third setup puts the two recently used objects in front of it and has three free objects, so all three units come from the pool. Nothing is built, and the spare loses its idle count when it is taken.

The limits need to be explicit, because a pool that never shrinks would trade build cost for memory. I want two of them: how many spares one resource id may hold, and how many setups in a row an object may go unused. I set both to 2. They are public static fields, like _time, index and pooList around them, so other code can tune them in the same way.

The idle limit works like this for an object nobody asks for again. The first setup that leaves it over gives it a count of 1 and keeps it, the next gives 2 and keeps it, and the third gives 3, which exceeds 2, so it is destroyed. The count limit acts separately: if four objects of one id are left over at once, two stay and two are destroyed immediately.

Setting either field to 0 has to mean the present behaviour. With maxSpareCount at 0 the test kept < maxSpareCount never holds, and with maxSpareRounds at 0 a count that starts at 1 is already too high. In both cases every leftover takes the same path as now, off-screen and then Destroy, and list ends up empty.

I considered a third list for spares, but leaving them in list is simpler. CreateGameObject already takes list[0], activates it, resets its rotation and adds a fresh FightHeroMobile, so a deactivated spare comes back through the path every reused object follows. ClearAll also goes through list, so a spare is destroyed there without a special case. What list alone cannot say is how long an object has been idle, hence a dictionary from object to count on the pool entry.

Order matters for which spares go first. Inserting newList at the front keeps the hand-out order of recently used objects as it is today and puts older spares behind them. Since objects are taken from the front, the leftovers run from most recently used to longest idle. Keeping the first ones up to the limit therefore discards the stalest, with no sorting.

One consequence is that list is no longer empty between setups. If CreateGameObject is called outside CreateUnit, say for a unit joining mid-fight, it can now pick up a spare instead of building one. I think that is desirable, since the spare is free and nothing else uses it, and the task says so openly. It then sits in newList like any other object in use.

DisableAll needs care. When index passes 15 it resets the counter and asks AssetManager to release memory, and holding idle objects through that would defeat the point, so spares are dropped just before the call. I cannot simply empty list there, because DisableAll might run while a setup is in progress, when list also holds objects about to be reused. Dropping only those with an idle count is safe at either moment. Destroy takes effect at the end of the frame, so a release that scans immediately may only reclaim their assets on a later pass.

Spares live longer than pooled objects do now, so something else, such as a scene change, has more time to destroy one. A destroyed GameObject left in list would make the reuse path throw at SetActive. Before the recent objects are merged in, I therefore remove entries that compare equal to null, together with their idle counts. Objects coming from newList are treated exactly as before, since their exposure does not change.

Callers keep what they rely on. HotToolFightBar calls ClearAll, which still destroys everything in both lists and now also empties the idle counts so no stale keys remain. HotAdventureFightShow calls HotfixDisable, which probably only deactivates pooled objects; a spare is already inactive, so that should make no difference to it.

One assumption should be checked in the game: that a leftover object has already lost its old unit component by the time it becomes a spare. The current reuse path adds a new FightHeroMobile to a pooled object without looking for an old one, so it probably depends on the same cleanup. A spare adds no new requirement, but a setup that skipped that cleanup would now keep such an object instead of destroying it.

A test should pin the sequence of three, two and three units with no build in the last setup, the destruction of an unused object on its third idle setup, and four leftovers shrinking to two. It should also check that zero in either field leaves list empty after CreateUnit, that a spare taken and later left over again starts from 1, and that both the low-memory release and ClearAll leave no spare behind.

@@ -2,9 +2,10 @@
  * Pools fight unit GameObjects across fight setups, keyed by resource id, and keeps a
  * call-frequency counter. CreateGameObject hands out a pooled object when one exists for the
  * resId; otherwise the stored original builds the unit and its GameObject is recorded. Each
- * CreateUnit first makes the previous round's objects available, runs the original, then destroys
- * whatever was not reused. SetIndex raises index when CreateUnit calls come close together, and
- * DisableAll calls AssetManager's private OnLowMemory once index passes 15. HotfixDisable
+ * CreateUnit first makes the previous round's objects available, runs the original, then keeps a
+ * few unused objects as inactive spares and destroys the rest. maxSpareCount and maxSpareRounds
+ * limit the spares. SetIndex raises index when CreateUnit calls come close together, and
+ * DisableAll drops the spares and calls AssetManager's private OnLowMemory once index passes 15. HotfixDisable
  * deactivates all pooled objects and ClearAll destroys them.
  */
 using System;
@@ -28,15 +29,19 @@
 namespace Dalnoro.Hotfix
 {
     /// <summary>
-    /// Pool entry for one resource id. list holds objects free for reuse during the current
-    /// CreateUnit. newList holds objects handed out or created since then, and these become free at
-    /// the next CreateUnit.
+    /// Pool entry for one resource id. list holds objects free for reuse: all free objects during
+    /// CreateUnit, and only the inactive spares between two calls. newList holds objects handed out
+    /// or created since then, and these become free at the next CreateUnit.
     /// </summary>
     public class AdventureFightPoolInfo
     {
         public uint resId;
         public List<GameObject> list = new List<GameObject>();
         public List<GameObject> newList = new List<GameObject>();
+        /// <summary>
+        /// For each spare in list, the number of CreateUnit calls in a row that left it unused.
+        /// </summary>
+        public Dictionary<GameObject, int> idleRounds = new Dictionary<GameObject, int>();
     }
     [AutoInitAndRelease]
     [ReplaceType(typeof(MainFightSceneHandler))]
@@ -57,6 +62,18 @@
         public static float _time = -100;
         public static int index = 0;
         public static List<AdventureFightPoolInfo> pooList = new List<AdventureFightPoolInfo>();
+
+        /// <summary>
+        /// Most unused objects kept per resource id after a CreateUnit. 0 keeps none.
+        /// </summary>
+        public static int maxSpareCount = 2;
+
+        /// <summary>
+        /// Number of CreateUnit calls in a row that may leave an object unused before it is
+        /// destroyed. With 2, the third such call destroys it. 0 keeps none.
+        /// </summary>
+        public static int maxSpareRounds = 2;
+
         [ReplaceFunction]
         public static void DisableAll(MainFightSceneHandler mainFight)
         {
@@ -67,6 +84,8 @@
                 if (index > 15)
                 {
                     index = 0;
+                    // Spares are only a convenience, so they go before memory is released.
+                    DropSpares();
                     ClassPrivateTool.CallStaticMethod(typeof(AssetManager), "OnLowMemory");
                 }
             }
@@ -126,6 +145,7 @@
             if (poolInfo != null && poolInfo.list.Count > 0)
             {
                 unitObject = poolInfo.list[0];
+                poolInfo.idleRounds.Remove(unitObject);
                 unitObject.SetActive(true);
                 unitObject.transform.localRotation = Quaternion.identity;
                 FightHeroMobile hero = unitObject.AddComponent<FightHeroMobile>();
@@ -168,11 +188,11 @@
 
         /// <summary>
         /// The order matters. The deferred deactivation is cancelled first, so it cannot hide
-        /// reused objects. Last round's newList then becomes this round's list, and pools with
-        /// nothing in them are dropped. The original runs, and objects taken through
-        /// CreateGameObject move to newList. Anything still in list is moved far off-screen and
-        /// destroyed. For example, 3 pooled objects for one resId with 2 units of it created leaves
-        /// 2 in newList and destroys 1.
+        /// reused objects. Last round's newList then goes in front of the spares in list, and pools
+        /// with nothing in them are dropped. The original runs, and objects taken through
+        /// CreateGameObject move to newList. Anything still in list is kept as an inactive spare
+        /// within the limits, or destroyed. For example, 3 pooled objects for one resId with 2 units
+        /// of it created leaves 2 in newList and 1 spare in list.
         /// </summary>
         [ReplaceFunction]
         public static void CreateUnit(MainFightSceneHandler mainFight, List<FightUnitInfo> unitList, List<FightPetInfo> petList, FightLogInfo logInfo)
@@ -186,8 +206,9 @@
             for (int i = 0; i < pooList.Count; i++)
             {
                 var poolInfo = pooList[i];
-                poolInfo.list.Clear();
-                poolInfo.list.AddRange(poolInfo.newList);
+                RemoveLostSpares(poolInfo);
+                // Recently used objects come first, so the longest idle spares are left over.
+                poolInfo.list.InsertRange(0, poolInfo.newList);
                 poolInfo.newList.Clear();
             }
 
@@ -198,18 +219,79 @@
             for (int i = 0; i < pooList.Count; i++)
             {
                 var poolInfo = pooList[i];
-                for (int j = 0; j < poolInfo.list.Count; j++)
-                {
-                    var unit = poolInfo.list[j];
-
+                KeepOrDestroyUnused(poolInfo);
+            }
+
+            SetIndex();
+        }
+
+        /// <summary>
+        /// Keeps the first unused objects in list as inactive spares, as far as maxSpareCount and
+        /// maxSpareRounds allow, and destroys the others.
+        /// </summary>
+        static void KeepOrDestroyUnused(AdventureFightPoolInfo poolInfo)
+        {
+            int kept = 0;
+            for (int j = 0; j < poolInfo.list.Count; j++)
+            {
+                var unit = poolInfo.list[j];
+                int rounds;
+                poolInfo.idleRounds.TryGetValue(unit, out rounds);
+                rounds++;
+
+                if (kept < maxSpareCount && rounds <= maxSpareRounds)
+                {
+                    unit.SetActive(false);
+                    poolInfo.idleRounds[unit] = rounds;
+                    poolInfo.list[kept] = unit;
+                    kept++;
+                }
+                else
+                {
+                    poolInfo.idleRounds.Remove(unit);
                     unit.transform.position = new Vector3(-10000, -10000, 0);
                     UnityEngine.Object.Destroy(unit);
                 }
-
-                poolInfo.list.Clear();
-            }
-
-            SetIndex();
+            }
+
+            poolInfo.list.RemoveRange(kept, poolInfo.list.Count - kept);
+        }
+
+        /// <summary>
+        /// Forgets spares that something else destroyed since the last CreateUnit.
+        /// </summary>
+        static void RemoveLostSpares(AdventureFightPoolInfo poolInfo)
+        {
+            for (int j = poolInfo.list.Count - 1; j >= 0; j--)
+            {
+                var unit = poolInfo.list[j];
+                if (unit == null)
+                {
+                    poolInfo.idleRounds.Remove(unit);
+                    poolInfo.list.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys all spares. Free objects without an idle count are left alone, because a
+        /// CreateUnit in progress may still reuse them.
+        /// </summary>
+        static void DropSpares()
+        {
+            for (int i = 0; i < pooList.Count; i++)
+            {
+                var poolInfo = pooList[i];
+                for (int j = poolInfo.list.Count - 1; j >= 0; j--)
+                {
+                    var unit = poolInfo.list[j];
+                    if (poolInfo.idleRounds.Remove(unit))
+                    {
+                        poolInfo.list.RemoveAt(j);
+                        UnityEngine.Object.Destroy(unit);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -339,6 +421,7 @@
                     }
                 }
                 poolInfo.list.Clear();
+                poolInfo.idleRounds.Clear();
 
                 for (int j = 0; j < poolInfo.newList.Count; j++)
                 {
